For audit rows that record an item update, the readable before and after values can describe the wrong field. The message decides what a raw value means, but if it mentions more than one known label, the last one checked wins, wherever it stands. A close status change whose message also contains the word "Duplicate" shows "1" as "On" instead of the close status name. Such a value should be read as belonging to the field the message names first. Rows with one label, no label or no message should read as they do today, because people rely on this text to see what changed.

For an UpdateItem row, AuditValueText has only the raw value and the Message to go on. It asks whether the Message contains "Close Status", then "Overdrawn Status", then "Duplicate", and each question is an independent if. Nothing ends the sequence after a hit, and the summary comment says so itself: a later matching check overwrites an earlier result. The label that wins is therefore the last one in the code's own order, not the one the message is actually about.

That would be harmless if a message could only ever carry one label. Two of the labels are fairly specific phrases, but "Duplicate" is a single common word. It can easily turn up in the text of a message about something else, for instance as the name of the status an item was closed with. I infer that from the wording alone, and the real message texts still have to be checked, but nothing in this method rules it out.

Take the message "Close Status changed to Duplicate" with the raw value "1". Today the first check looks up close status 1 and stores its name. The second check does not match. The third one does, and since a duplicate flag shows "1" as On, the name is replaced by "On". The reader of the audit row is told that a flag was switched on, when what really happened is that a status got a new value.

A null value suffers in the same way. With that same message, a before value of null comes out as "Null/Off", which is the wording for a missing flag and means nothing for a close status. A raw value such as "7" escapes, because the duplicate branch only documents special texts for "1", "0" and null, so the close status name survives. That makes the fault look erratic: it depends on the number, not just on the message.

The two status labels can collide as well. If a message holds both, the overdrawn lookup runs second and its result replaces the close status name, even when that lookup finds nothing. By the summary, a null or empty mapping falls back to the raw value, so a perfectly good name can end up as a bare number. The cause is the same in every case: the code never settles which field the row is about before it starts translating.

So I want that decision made once, before any lookup, and I want position to decide it. A message that reports a change most naturally names the changed field first and mentions other things afterwards, so the label with the smallest starting index is the best evidence available. The result is one of four outcomes: close status, overdrawn status, duplicate, or unknown. The three branches then compare against that outcome, and at most one of them can run for a given row.

The cheaper fix would be to turn the second and third checks into else branches. That handles my first example, but only by replacing one fixed order with another. A message that opens with "Duplicate" and mentions a close status later would then be read as a close status, and its "1" would turn from a correct "On" into a status name. Swapping the order of the checks has the same weakness. Only the text of the message can tell these cases apart.

I also considered treating "Duplicate" as a weaker label that counts only when neither status label is present. It is tempting because the word is so general, but it fails on that same kind of message. The best answer would be for the row to carry the changed field explicitly, but that would affect whatever writes the rows and would do nothing for those already stored. The message has to remain the source here.

The search has to keep the matching rules of today. String.Contains with a single string argument compares ordinally and is case sensitive, whereas IndexOf with only a string follows the current culture. I pass StringComparison.Ordinal so that a label is found in exactly the messages where it is found now. Since the labels differ from their first letter on, no two of them can start at the same index, and no tie rule is needed. Starting the comparison from the message length is safe, because any match begins before that.

A missing Message needs a thought too. Today, calling Contains on null throws, and the summary says the exception is swallowed, leaving the raw value. With the decision in its own step, a null or empty Message simply yields the unknown outcome, none of the three branches applies, and the raw value comes back as before. The visible result is identical, but an ordinary situation no longer travels through an exception. The summary has to stop citing a null Message as its example and speak of failed lookups instead.

Running the first example through the new rule, "Close Status" starts at index 0 and "Duplicate" at 24, so the row is about the close status. The value "1" gives the name that the close status lookup returns for 1, and if there is none, it falls back to "1". It can no longer become "On". For a null value, the outcome is whatever that lookup makes of null, exactly as for a close status message without the extra word. How ToInteger treats null is not something I intend to touch.

The opposite order shows the price. In "Duplicate flag set, Overdrawn Status unchanged", "Duplicate" starts at 0 and "Overdrawn Status" at 20. The value "1" reads "On" both today and afterwards. The value "2" currently gets an overdrawn status name, because the duplicate branch has no text for it and leaves the earlier result standing. Under the new rule it stays "2". I think that is right, since a status name for a duplicate flag was never meaningful, but it is a deliberate difference.

Little else has to move. The queue and sub-queue rows are chosen by AuditType and do not depend on these labels, so they stay out of it. The label texts and the list of possible fields can be private to LogEntry, which leaves its public members alone. GetLogEntries in both query classes hands back a List of LogEntry, so that code compiles unchanged and simply gets better text from the audit properties. The comment at the top should also state the rule, since it is what a reader needs in order to trust these values.

Tests should fix the order in both directions: a message with "Close Status" before "Duplicate" must give the close status name for "1", and one with "Duplicate" first must give "On". A pair with both status labels, in each order, shows that the lookup follows the position. Beside those I would keep single-label messages, a message with no label, and a null Message that returns the raw value. A label in a different case is worth including, because it must still not match. The status cases need known names in X9Settings, which probably takes some setup.

@@ -1,7 +1,8 @@
 /*
  * Carries one log or audit row and derives display text from it: the status enum from its byte, a
  * return reference string, web-filtered message text, spaced enum names, and readable before and
- * after audit values looked up through X9Settings.
+ * after audit values looked up through X9Settings. For an item update, the label that comes first
+ * in the message decides which field those values belong to.
  */
 using System;
 using MelsaRia.Internal.Extensions;
@@ -11,6 +12,25 @@
 {
 	public class LogEntry
 	{
+		/// <summary>
+		/// The item field that an UpdateItem row is about, as far as its Message tells.
+		/// </summary>
+		private enum EAuditedField
+		{
+			/// <summary>
+			/// The Message is missing or holds none of the known labels.
+			/// </summary>
+			Unknown,
+			CloseStatus,
+			OverdrawnStatus,
+			Duplicate
+		}
+
+		// The labels by which the Message of an UpdateItem row names these fields.
+		private const String CloseStatusLabel = "Close Status";
+		private const String OverdrawnStatusLabel = "Overdrawn Status";
+		private const String DuplicateLabel = "Duplicate";
+
 		public Int64? LogID			{ get; set; }
 		public Int64? ItemID		{ get; set; }
 		public Int64? ReturnItemID	{ get; set; }
@@ -92,10 +112,11 @@
 			internal set { }
 		}
 		/// <summary>
-		/// Maps a raw audit value to a display name by AuditType, and for UpdateItem by which label
-		/// the Message contains; a later matching check overwrites an earlier result. Any
-		/// exception, such as one from a null Message, is swallowed. A null or empty mapping falls
-		/// back to the raw value, so "5" with no match stays "5".
+		/// Maps a raw audit value to a display name by AuditType, and for UpdateItem by the field
+		/// whose label comes first in the Message; labels further on in the text are ignored. Any
+		/// exception, such as one from a failed lookup, is swallowed. A null or empty mapping falls
+		/// back to the raw value, so "5" with no match stays "5", and so does any value of an
+		/// UpdateItem row without a Message.
 		/// </summary>
 		private String AuditValueText(String inValue)
 		{
@@ -112,15 +133,19 @@
 				}
 				if (this.AuditType == EAuditType.UpdateItem)
 				{
-					if (this.Message.Contains("Close Status"))
+					// Settle the field once, so that a label mentioned in passing cannot replace
+					// the name found for the field that really changed.
+					EAuditedField field = this.FindAuditedField();
+
+					if (field == EAuditedField.CloseStatus)
 					{
 						ret = X9Settings.AllCloseStatuses.GetName(inValue.ToInteger());
 					}
-					if (this.Message.Contains("Overdrawn Status"))
+					if (field == EAuditedField.OverdrawnStatus)
 					{
 						ret = X9Settings.AllOverdrawnStatuses.GetName(inValue.ToInteger());
 					}
-					if (this.Message.Contains("Duplicate"))
+					if (field == EAuditedField.Duplicate)
 					{
 						// Duplicate flags show "1" as On and "0" as Off; a null value shows as
 						// Null/Off instead of falling back.
@@ -151,6 +176,41 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// Finds the field whose label starts earliest in the Message. The match is ordinal and
+		/// case sensitive. Gives Unknown when the Message is null or empty or holds no label.
+		/// </summary>
+		private EAuditedField FindAuditedField()
+		{
+			EAuditedField field = EAuditedField.Unknown;
+			if (String.IsNullOrEmpty(this.Message))
+			{
+				return field;
+			}
+
+			Int32 closeStatusAt = this.Message.IndexOf(CloseStatusLabel, StringComparison.Ordinal);
+			Int32 overdrawnStatusAt = this.Message.IndexOf(OverdrawnStatusLabel, StringComparison.Ordinal);
+			Int32 duplicateAt = this.Message.IndexOf(DuplicateLabel, StringComparison.Ordinal);
+
+			// Any match starts before the end of the Message, so its length is a safe upper bound.
+			Int32 firstAt = this.Message.Length;
+			if (closeStatusAt >= 0)
+			{
+				firstAt = closeStatusAt;
+				field = EAuditedField.CloseStatus;
+			}
+			if (overdrawnStatusAt >= 0 && overdrawnStatusAt < firstAt)
+			{
+				firstAt = overdrawnStatusAt;
+				field = EAuditedField.OverdrawnStatus;
+			}
+			if (duplicateAt >= 0 && duplicateAt < firstAt)
+			{
+				field = EAuditedField.Duplicate;
+			}
+
+			return field;
+		}
 		public String AuditBeforeText
 		{
 			get { return this.AuditValueText(this.AuditBefore);}
